The opening story cuts hard from one picture to the next, and the words appear in the same instant as the picture. For the first thing a new player sees, that looks abrupt.

Each new picture should fade in over the one before it, with its words fading in afterwards. Pressing continue while an entry is still fading should show that entry in full, and the next press should move on. Entries that advance by themselves must keep their present timing and still leave the player time to read. The first picture has nothing to fade from and can appear at once.

Draw puts the picture of infos[iIndex] into its rectangle and the words into theirs, both at full strength, on every call. As soon as GUIEvent raises iIndex, the next call shows a different picture and different words with nothing between them. No state records how long an entry has been on screen in general. fTime comes close, but it only grows for entries whose iTime is positive, because the addition sits behind that test in the condition in Action.

So the missing piece is a clock that runs for every entry, plus two points on it: when the picture is fully in, and when the words are. I keep these as fFadeTime, fPicFade and fFadeEnd. I prefer a separate clock to widening the use of fTime, since fTime decides when a timed entry leaves. If finishing a fade early meant pushing fTime forward, a press would also shorten the stay of a timed picture, which nobody wants.

Another effect would be to reveal the words letter by letter. I decide against it: the label uses a style from str30middleStyles, which is probably centred, so a growing string would shift sideways with each letter, and any markup in the text would show half-finished. Changing the alpha of GUI.color leaves the layout alone and works for the picture and the words alike.

For the picture, I draw the previous entry's texture at full strength and the current one on top with rising alpha. Fading both at once would let whatever lies behind the GUI shine through in the middle. The previous texture is still there to use, because Init loads every picture up front and they are only unloaded on Close. This assumes the pictures are opaque. With a transparent one, the old picture would show through until the fade ends and then vanish, so the art is worth a check.

The lengths are one second for the picture and half a second for the words. Take an entry with iTime -1 that follows a different picture. Today, a quarter of a second after it appears, picture and words are both complete. With the fade, fPicFade is 1 and fFadeEnd is 1.5, so at 0.25 seconds the picture has a quarter of its alpha over the old one and the words have none. At 1.25 seconds the picture is complete and the words are at half strength, and from 1.5 seconds the screen looks as it does now.

Timed entries need care, because a fixed 1.5 seconds could swallow a short stay whole. I scale both parts so that together they never take more than half of iTime. With iTime 2 the scale is 1 / 1.5, so the picture takes about 0.67 seconds, everything is in after 1 second, and the remaining second is for reading. From iTime 3 upward the scale is 1. The moment of advancing still depends on fTime against iTime exactly as before, so an entry with iTime 2 leaves after two seconds in either case.

Not every entry needs both parts. The first has no predecessor, and two neighbours may use the same picture, where a crossfade would be invisible and only delay the words. In both cases fPicFade is 0 and the words start straight away. If an entry has no words, their part is 0 as well; otherwise the player would have to press once to finish something that cannot be seen. An entry with neither part is complete from its first frame, and its first press moves on just as it does today.

The continue button is where behaviour changes for the player. Today GUIEvent(1) always advances once it gets as far as the sound. Now, if fFadeTime is still below fFadeEnd, it plays the sound, jumps fFadeTime to fFadeEnd and returns, leaving iIndex and fTime untouched. A press at 0.25 seconds on the untimed entry above therefore shows it complete, and a second press advances. This also means that a player never leaves an entry by button while its picture is half in, so the next crossfade starts from a picture that was really on screen in full.

The automatic path passes 101 and has to stay outside that rule. I put the check inside the branch for events below 101, next to the sound, so an event of 101 goes directly to the advance. Since the fade takes at most half of iTime, it has normally finished by then anyway. A GUI that is not shown while its stay runs down is the exception, and there waiting for a fade would only hold the story back.

I compare two stored floats when asking whether a fade is running, and set one to the other when finishing it. Adding the two lengths again at each check could, through rounding, leave a fade a hair short of its end after the press that was meant to complete it. The label's alpha uses fFadeEnd minus fPicFade as its length for the same reason. GUI.color has to be put back before the continue button is drawn, so the button stays at full strength throughout and whatever is drawn later is not tinted.

Action now leaves early when gdata is null or the index has run past the last entry, which are the same cases the long condition excludes today. The fade clock only moves while gdata.isShow is true, so time between Init and Open does not eat into the first entry's words. The fade for the first entry is set up at the end of Init, only when there is at least one entry, and for later ones after iIndex has been raised and found to be in range. PlayerManager opens this GUI with new GameStroyGUI(), and that constructor call stays as it is.

A test should pin down that an untimed entry needs two presses when the first comes mid-fade and only one afterwards, and that the first of those leaves iIndex alone. It should also check that an entry with iTime 2 still leaves after two seconds even when a press finishes its fade early, that 101 advances regardless of the fade, and that the last entry still closes every GUI and loads GUIDE_FUBEN. The remark about three entries needs new wording too, since an event on the last one no longer always ends the story.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening story. Init has GameStoryManager build its list of pictures and words and
- * loads each picture from Resources under "UI/". Draw shows the current picture, its text and a
- * continue button, and GUIEvent moves to the next entry. An entry with a positive iTime also
+ * loads each picture from Resources under "UI/". Draw fades the current picture in over the
+ * previous one, then fades in its text, and shows a continue button. GUIEvent moves to the next
+ * entry; a button press during a fade only completes the fade. An entry with a positive iTime also
  * advances on its own after that many seconds of Action. After the last entry, every GUI closes
  * and the guide stage loads. Close unloads the textures and frees the layout.
  */
@@ -16,6 +17,14 @@
     private int iIndex;
     private float fTime;
 
+    //图片和文字的淡入时间（秒）
+    private const float PIC_FADE_TIME = 1f;
+    private const float WORDS_FADE_TIME = 0.5f;
+    //当前条目已经淡入的时间、图片淡入结束的时间、文字淡入结束的时间
+    private float fFadeTime;
+    private float fPicFade;
+    private float fFadeEnd;
+
     public void Init()
     {
         gdata = new GuiData();
@@ -28,6 +37,10 @@
         foreach (GameStoryManager.PicAndWordsInfo info in infos)
         {
             info.texPic = (Texture2D)Resources.Load("UI/" + info.strPic, typeof(Texture2D));
+        }
+        if (infos.Length > 0)
+        {
+            BeginFade();
         }
     }
 
@@ -50,8 +63,16 @@
 
     public void Action()
     {
+        if (gdata == null || iIndex >= infos.Length)
+        {
+            return;
+        }
+        if (gdata.isShow)
+        {
+            fFadeTime += Time.deltaTime;
+        }
         //停留时间为-1的图片等待点击
-        if (gdata != null && iIndex < infos.Length && infos[iIndex].iTime > 0 && (fTime += Time.deltaTime) >= infos[iIndex].iTime)
+        if (infos[iIndex].iTime > 0 && (fTime += Time.deltaTime) >= infos[iIndex].iTime)
         {
             // Passing 101 advances the story without the button sound, because GUIEvent plays that
             // sound only for events below 101.
@@ -65,12 +86,47 @@
         {
             return;
         }
+        Color oldColor = GUI.color;
+        if (fFadeTime < fPicFade)
+        {
+            //上一张图片垫在下面，避免淡入时露出背景
+            GUI.DrawTexture(guiRes.rects[1], infos[iIndex - 1].texPic);
+        }
+        GUI.color = GetFadeColor(oldColor, fFadeTime, fPicFade);
         GUI.DrawTexture(guiRes.rects[1], infos[iIndex].texPic);
+        GUI.color = GetFadeColor(oldColor, fFadeTime - fPicFade, fFadeEnd - fPicFade);
         GUI.Label(guiRes.rects[2], infos[iIndex].strWords, CommonText.str30middleStyles[0]);
+        GUI.color = oldColor;
         if (GUI.Button(guiRes.rects[3], "继续", CommonStyle.buttonStyle5))
         {
             GUIEvent(1);
         }
+    }
+
+    //开始当前条目的淡入：先图片，后文字
+    private void BeginFade()
+    {
+        GameStoryManager.PicAndWordsInfo info = infos[iIndex];
+        float scale = 1f;
+        if (info.iTime > 0)
+        {
+            //限时图片的淡入最多占停留时间的一半，留出阅读时间
+            scale = Mathf.Min(1f, info.iTime * 0.5f / (PIC_FADE_TIME + WORDS_FADE_TIME));
+        }
+        //第一张图片，或与上一张相同的图片，不需要淡入
+        bool samePic = iIndex == 0 || info.texPic == infos[iIndex - 1].texPic;
+        fPicFade = samePic ? 0f : PIC_FADE_TIME * scale;
+        fFadeEnd = fPicFade + (string.IsNullOrEmpty(info.strWords) ? 0f : WORDS_FADE_TIME * scale);
+        fFadeTime = 0;
+    }
+
+    private Color GetFadeColor(Color color, float time, float length)
+    {
+        if (time < length)
+        {
+            color.a *= Mathf.Clamp01(time / length);
+        }
+        return color;
     }
 
     public void GUIEvent(int eventType)
@@ -85,15 +141,25 @@
         if (eventType < 101)
         {
             Control.audioManager.PlayUISound("ui/anjian", false);
+            //淡入未完成时，点击只是立即显示完整内容
+            if (fFadeTime < fFadeEnd)
+            {
+                fFadeTime = fFadeEnd;
+                return;
+            }
         }
         fTime = 0;
-        // With three entries, the event on entry 2 raises iIndex to 3, so all GUIs close and
+        // With three entries, advancing from entry 2 raises iIndex to 3, so all GUIs close and
         // LoginScene starts with GUIDE_FUBEN; Draw's bounds check then stops it indexing past the
         // end.
         if (++iIndex >= infos.Length)
         {
             Control.guiManager.CloseAllGUI();
             Control.sceneManager.LoginScene(MainIntoGUI.GUIDE_FUBEN);
+        }
+        else
+        {
+            BeginFade();
         }
     }
 
